The client can tell whether a stamina window is open right now, and which one, but not how long that stays true. A panel that wants to show "closes in" or "opens in" has to repeat the window hours itself and risks drifting from the real check. Please have the power check also provide the number of seconds, in server time, until the current window ends, or until the next one starts when none is open. The yes/no answer, the window types and the hours must stay as they are today.

The power check takes the server-zone time and compares its hour with three hard-coded ranges: 11 to 14, 18 to 21 and 21 to 24. A match sets m_nCurAddPowerType to 1, 2 or 4 and makes the result true. Nothing else comes out of it. The end of the matched range is known at the moment of comparison and then thrown away, and the start of the next range is never looked at when nothing matches.

So anyone who wants a countdown has to copy those hours elsewhere. The hours exist only as literals inside three if conditions, which makes them impossible to share. The first thing I need is therefore a single description of the windows that both the yes/no answer and the countdown read. I put them in a small table, one row per window, holding start hour, end hour and type value. The rows carry the same numbers as the present conditions, and the comparison remains start inclusive, end exclusive.

The alternative is to leave the three conditions alone and write a countdown with its own 11, 14, 18, 21 and 24. That touches less code, but it creates the very duplication the request wants to avoid, only inside one class. Another option is a separate public query that reads the server time by itself. Two reads can fall on either side of a boundary, so a panel could briefly combine "open" with the countdown to the next opening. Computing the value inside IsCanAddPower from the same curTime rules that out, and it matches how that method already publishes the window type as a side effect.

The countdown itself converts curTime to seconds since midnight and walks the window edges in ascending order, start then end for each row. The first edge strictly later than now is the answer. Inside a window the start is already behind, so the end is found; outside, the next start is found. This relies on the rows being in time order without overlaps, which the current hours satisfy, and I state that requirement beside the table because a later row placed out of order would give a wrong number without any error.

Take 19:30:00. Today the check gives true and type 2, and nothing more. Afterwards it still gives true and type 2, and m_nAddPowerLeftTime is 5400, the distance to 21:00. At 15:00:00 the check gives false both before and after and leaves the type at its previous value; the new field reads 10800, the three hours to 18:00. A caller tells the two meanings apart by the boolean it already has.

The edges deserve care. At 20:59:59 the value is 1, and at 21:00:00 the type becomes 4 with 10800 seconds left, because the second and third windows touch. The countdown thus describes the current window rather than the whole stretch from 18:00 to midnight, which is consistent with the type changing at 21:00. At 00:30:00 the next edge is 11:00, giving 37800. As the last window ends at hour 24, some edge always lies ahead within the day, so the wrap to the first start of the following day is not reached with these hours. It keeps the result right if the last window is ever shortened.

The new field starts at -1, like the type field, so "not computed yet" cannot be mistaken for a real value: the first later edge is always at least one second away. It is refreshed only when the check runs. That is probably once a second through the timed tasks, which is enough for a display, but a panel that needs it at a particular moment should call the check first.

A test should pin the boolean and type at 10:59:59, 11:00:00, 13:59:59, 14:00:00, 18:00:00, 21:00:00 and 23:59:59, and confirm the type is untouched outside the windows. For the countdown it should cover the touching boundary at 21:00, the early morning, and the last second of the day, where the value is 1.

@@ -44,6 +44,11 @@
     /// 18–21 and 21–24 windows and leaves the last value in place outside them.
     /// </summary>
     public int m_nCurAddPowerType = -1;
+    /// <summary>
+    /// Seconds of server time until the current power window ends, or until the next one starts when
+    /// none is open. Set by every IsCanAddPower call; -1 until the first one.
+    /// </summary>
+    public int m_nAddPowerLeftTime = -1;
     public bool m_bCanSendGetRechargeData = true;
     /// <summary>
     /// While true, CalTime1s requests territory info every second; ReSetClient clears it.
@@ -89,6 +94,11 @@
     /// triggers a server refresh instead of a local add.
     /// </summary>
     private float fCDTime = 300f;
+    /// <summary>
+    /// Power windows in server time: start hour, end hour (exclusive), m_nCurAddPowerType value.
+    /// Rows must stay in time order and must not overlap.
+    /// </summary>
+    private static readonly int[,] s_AddPowerWindows = { { 11, 14, 1 }, { 18, 21, 2 }, { 21, 24, 4 } };
 
     #region Singleton Lua VM
     private static LuaGameMain s_Lua;
@@ -712,6 +722,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Seconds from curTime to the next start or end of a power window; always above 0.
+    /// </summary>
+    private int GetAddPowerLeftTime(DateTime curTime)
+    {
+        int nCurSecond = (int)curTime.TimeOfDay.TotalSeconds;
+        for (int i = 0; i < s_AddPowerWindows.GetLength(0); i++)
+        {
+            // Column 0 is the start hour, column 1 the end hour.
+            for (int j = 0; j < 2; j++)
+            {
+                int nLeftTime = s_AddPowerWindows[i, j] * 3600 - nCurSecond;
+                if (nLeftTime > 0)
+                {
+                    return nLeftTime;
+                }
+            }
+        }
+        // Past the last window: count to the first start of the next day.
+        return (24 + s_AddPowerWindows[0, 0]) * 3600 - nCurSecond;
+    }
+
     public void SendSignMsg()
     {
         // IsSignCD is false while the request is built and becomes true once it has been sent.
@@ -806,24 +838,15 @@
         // type 2 and true. Outside all windows the result is false and m_nCurAddPowerType keeps
         // its previous value.
         DateTime curTime = CTools.Instance().TransTimeToServerZone((int)CTools.Instance().GetSeverTime());
-        //中午11:00-14:00
-        if (curTime.Hour >= 11 && curTime.Hour < 14)
-        {
-            m_nCurAddPowerType = 1;
-            bSign = true;
-        }
-        //下午6:00-9:00
-        if (curTime.Hour >= 18 && curTime.Hour < 21)
-        {
-            m_nCurAddPowerType = 2;
-            bSign = true;
-        }
-        //晚上9:00-12:00
-        if (curTime.Hour >= 21 && curTime.Hour < 24)
-        {
-            m_nCurAddPowerType = 4;
-            bSign = true;
-        }
+        for (int i = 0; i < s_AddPowerWindows.GetLength(0); i++)
+        {
+            if (curTime.Hour >= s_AddPowerWindows[i, 0] && curTime.Hour < s_AddPowerWindows[i, 1])
+            {
+                m_nCurAddPowerType = s_AddPowerWindows[i, 2];
+                bSign = true;
+            }
+        }
+        m_nAddPowerLeftTime = GetAddPowerLeftTime(curTime);
         return bSign;
     }
 
